When two sources on the file types admin page offer the same file type, its instances appear under both, and refreshing the list fails on the repeated id. The page should load and keep its checks in that case, and deleting such an instance should confirm and delete it only once.

While refreshing, the page flattens every instance of every source into a dictionary keyed by Id, only to copy the old checks onto the new tree. The comment there admits that this needs ids to be unique across all sources and that a duplicate throws. Ids are probably unique on the server, but the tree is grouped by source, so a file type offered by two sources puts the same instance in the tree twice. That is legitimate data, and a step that merely preserves checkboxes should not fail on it.

I replace the dictionary with a lookup on the same key, because one id can stand for several rows. Collapsing duplicates before building the dictionary would stop the exception too, but only one row would get its check back. A lookup also returns an empty sequence for an unknown id, so checks on instances that have disappeared are still dropped without a separate test.

The old rows for one id can disagree, since each has its own Checked value. Plain assignment would let the last row win, so I combine them with an or: a check on any row counts for all. This matches deletion, which collects an id if any row with it is checked. That collection needs care as well, because two checked rows now yield the same id twice, and the confirmation could then be answered differently for each. Making the ids distinct before the array is built keeps the positional reading of confirmResult intact, as the same array goes to the confirmation request and through the filter.

Take instance 7 listed under two sources and checked under the first only. Today ToDictionary throws on the second 7; with the lookup both rows come back checked. If 4 is checked as well, the ids for deletion today would be 4, 7, 7, and they become 4, 7. A test should render the page with one file type key in two sources, refresh with one row checked, and verify that both rows are checked and the delete call receives the id once. With unique ids the results stay as they are.

@@ -171,18 +171,18 @@
 			}
 
 			/*
-			 * We create a new dictionary during RefreshFromServer to preserve checked instances
+			 * We create a new lookup during RefreshFromServer to preserve checked instances
 			 * between refreshes
 			 */
-			var newInstances = sources.SelectMany(s => s.FileTypes).SelectMany(ft => ft.FileTypes).ToDictionary(fti => fti.Id);
-			// ToDictionary above requires instance ids to be unique across all sources, and a
-			// duplicate id throws. Checks on instances no longer returned by the server are
-			// dropped.
+			var newInstances = sources.SelectMany(s => s.FileTypes).SelectMany(ft => ft.FileTypes).ToLookup(fti => fti.Id);
+			// An instance is listed under every source that offers its file type, so one id can
+			// stand for several rows. A check on any of these rows counts for all of them.
+			// Checks on instances no longer returned by the server are dropped.
 			foreach (var prevInstance in prevSources.SelectMany(s=>s.FileTypes).SelectMany(ft=>ft.FileTypes))
 			{
-				if(newInstances.TryGetValue(prevInstance.Id, out var newInstance))
-				{
-					newInstance.Checked = prevInstance.Checked;
+				foreach (var newInstance in newInstances[prevInstance.Id])
+				{
+					newInstance.Checked |= prevInstance.Checked;
 				} 
 			}
 		});     
@@ -218,7 +218,9 @@
 			return;
 		}
 
-		var fileTypeIds = AllTypeInstances().Where(e => e.Checked).Select(e => e.Id).ToArray();
+		// An instance listed under several sources can be checked in more than one row, but it
+		// must be confirmed and deleted only once.
+		var fileTypeIds = AllTypeInstances().Where(e => e.Checked).Select(e => e.Id).Distinct().ToArray();
 
 		var inputInfo = await AdminPage.LoadingOrSavingTask(() => FileTypesApi.GetConfirmDeleteInfoForFileTypes(fileTypeIds, Language!.LanguageCode));
 		// A null confirmation info aborts without deleting.
